The terrain preview can only be rendered as the whole map at one pixel per cell. On large maps that gives a small, dense image where single cells, road borders and prop dots are hard to pick out. A view that zooms into part of the map has to render everything, crop it and scale it up itself. We want to render any rectangular window of the grid at a whole-number zoom, with every cell drawn as a square block. A window must match the same cells of a full render exactly, including edges and shading at its border. Bad window or zoom values must fail with a clear error.

Today the renderer has one real entry point, RenderPreviewPixels(mode, reuseBuffer). It sizes the output to Width2x2 * Depth2x2 and walks every cell with z outer and x inner. Each cell's colour goes into pixels[index], where index is z * Width2x2 + x. One pixel per cell is built into both the buffer size and the index. No caller can ask for part of the map or for a larger image.

Cropping a full render would be correct but wasteful. Rendering a sub-grid as if it were a standalone map would be wrong. The edge tests for roads and water check the four neighbours of a cell, and they skip a neighbour only when it lies outside the map. The slope shade reads left, right, down and up steps with indices clamped to the map bounds. The heightmap, water and shade terms all normalise against the map-wide MinElevationStep and MaxElevationStep. A window that clamped or skipped neighbours at its own border would miss road and water edges that are there. It would also halve the slope at its frame, so a zoomed view would not match the overview.

So I keep the whole per-cell body as it is, still working in absolute x and z coordinates. Only the walk changes: it covers a sub-rectangle, and each cell writes into a block. The full-map path and the new region path both go through one private core that takes an origin, a region size and a pixels-per-cell factor. RenderPreviewPixels(mode, reuseBuffer) calls it with origin 0, 0, the full width and depth, and a factor of 1. The cell body keeps using Cells[x ± 1, z] with the existing in-map checks, so neighbours just outside the window are still read. I considered moving each mode into its own method. That would re-indent nearly the whole body without helping the window case, because the body never needed to know the window.

For a cell at absolute (x, z), the block's top-left index becomes (z - originZ) * pixelsPerCell * outputWidth + (x - originX) * pixelsPerCell, where outputWidth is regionWidth * pixelsPerCell. With origin 0, 0, a width of 4 and one pixel per cell, cell x=1, z=2 gives 2 * 1 * 4 + 1 * 1 = 9. That is the same 2 * 4 + 1 = 9 as today, so the full-map output is unchanged. At 3 pixels per cell the image is 12 pixels wide. The same cell's block starts at 2 * 3 * 12 + 1 * 3 = 75 and covers indices 75 to 77, 87 to 89 and 99 to 101. I fix that worked example in the comment, because it replaces the old width-4 example that only covered the one-pixel case.

The five places that assign pixels[index] all become calls to one small static helper. There are three in the heightmap branch, one in the biome mask branch and one at the end of the tile branch. The helper takes the buffer, the top-left index, the output width, the factor and the colour. At a factor of 1 it writes the single pixel directly, so the common full-map render does no extra loop work. At larger factors it fills each row of the block with Array.Fill over pixelsPerCell entries, starting at topLeft + row * outputWidth. The early continue in the heightmap and biome branches stays, since the write happens just before it.

The output size comes from a public static helper that returns regionWidth * pixelsPerCell * regionDepth * pixelsPerCell. Callers who keep a reuse buffer for a zoomed view need exactly that number to size it. The product is computed in long and rejected if it exceeds int.MaxValue, rather than wrapping to a negative or small array length. Negative inputs are rejected there too. For the full-map path with a factor of 1 it returns Width2x2 * Depth2x2, the same total as before. The reuse rule is also unchanged: a buffer of exactly that length is used, and anything else is silently replaced. The comment telling callers to use the returned array stays with it.

The public region method validates before it touches the grid. The zoom must be between 1 and a new public constant of 16, which keeps a single cell from becoming an absurd block and bounds the allocation. Region width and depth must each be at least 1. The origin must be non-negative and must leave the region inside the map. I write that test as originX > Width2x2 - regionWidth rather than originX + regionWidth > Width2x2, so a huge width cannot overflow the sum. Width2x2 is at least 0 and regionWidth is already known to be at least 1, so the subtraction is safe. Each failure throws ArgumentOutOfRangeException naming the offending argument and its value.

On an empty map every region is invalid and throws, which is the honest answer. The full-map entry point skips validation and can still render a zero-sized map to an empty array, as it does today.

In the core, the loops run from originZ to originZ + regionDepth and from originX to originX + regionWidth. I compute both ends once, before the loops. stepRange and showProps are computed exactly as now, from the whole result and the settings snapshot. A window therefore shades a cell at step 6 on a 0 to 10 map the same as the overview does, and does not stretch the window's local range to full contrast. The comment on the stepRange clamp gains a sentence saying the range is map-wide even for a window.

Take a window starting at x=10 in which cell (10, z) is road and its west neighbour (9, z) is also road. Under the new lines, isRoadEdge still checks Cells[9, z], because x > 0 holds, and finds road, so the cell is not drawn with a border. A naive crop that treated column 10 as the map edge would also report no edge, since the edge test ignores positions outside the map. The slope shade, though, would clamp leftStep to the cell itself and halve dxStep. Here leftStep comes from column 9. If column 9 sits at step 2 and column 11 at step 6, dxStep is (6 - 2) * 0.5 = 2. The shade loses 0.22 in the window just as it does in the full render.

Two comments need to change to stay true. The road-edge comment says positions outside the map are never checked. That remains right, but it should say that neighbours outside a window and inside the map are checked, so a window border draws no false edge. The slope comment talks about clamping "at the border", which I make explicitly the map border, not the window border. The file header also gains a sentence about the region renderer, its zoom range, the shared core and the block-filling helper. That way the file overview does not imply that the only output is one pixel per cell.

Nothing else about colours changes. The heightmap, biome mask and tile branches pick the same colours from the same flags in the same order. Prop dots still blend into the whole cell with the same strength per mode. No public member is renamed, and the existing two overloads keep their signatures and results. The generator and the prop code only fill the grids and counters, so they are unaffected.

A test should render a small map in all three modes and check the following. A full-map render matches a region covering the whole map at factor 1. A region at factor 1 equals the matching rectangle cropped from the full render, including a road that crosses the window edge. At factor 3, every pixel in each 3 by 3 block equals that cell's pixel in the factor-1 render, and the block for (1, 2) on a 4-wide map starts at 75. It should also check that a zoom of 0 or 17, a zero width, a negative origin or a region reaching past the map each throw. Finally, a correctly sized reuse buffer comes back as the same instance, and a wrongly sized one is replaced.

@@ -3,9 +3,12 @@
  * preview image. The constructor sizes every per-cell grid to the same width and depth; the
  * generator then fills the cells, lists and counters. RenderPreviewPixels reads the cells, the
  * prop grids and MinElevationStep/MaxElevationStep to colour one pixel per cell, stored row by row
- * along x. Heightmap and BiomeMask each finish a cell early, and any other mode falls through to
- * shaded tile colours. GetWaterPreviewColor and ApplyPropPreviewDot are shared colour helpers for
- * the two later modes.
+ * along x. RenderPreviewRegion colours a rectangular window of the same grid instead, drawing each
+ * cell as a square of 1 to MaxPreviewPixelsPerCell pixels on a side; both share RenderPreviewCore,
+ * so a window shows the same colours as the same cells in a full render. Heightmap and BiomeMask
+ * each finish a cell early, and any other mode falls through to shaded tile colours.
+ * GetWaterPreviewColor and ApplyPropPreviewDot are shared colour helpers for the two later modes,
+ * and WritePreviewBlock fills the pixels that belong to one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 
         /// <summary>2x2 ground tiles add 0.5 world units per elevation step.</summary>
         public const float TileStepHeightUnits = 0.5f;
+
+        /// <summary>Largest zoom accepted by the region renderer: one cell becomes at most 16x16 pixels.</summary>
+        public const int MaxPreviewPixelsPerCell = 16;
 
         public TerrainGenSettings SettingsSnapshot { get; }
         public int Width2x2 { get; }
@@ -108,27 +114,90 @@
         /// </summary>
         public RgbColor[] RenderPreviewPixels(PreviewRenderMode mode, RgbColor[] reuseBuffer)
         {
-            int total = Width2x2 * Depth2x2;
+            return RenderPreviewCore(mode, 0, 0, Width2x2, Depth2x2, 1, reuseBuffer);
+        }
+
+        public RgbColor[] RenderPreviewRegion(PreviewRenderMode mode, int originX, int originZ, int regionWidth, int regionDepth, int pixelsPerCell)
+        {
+            return RenderPreviewRegion(mode, originX, originZ, regionWidth, regionDepth, pixelsPerCell, null);
+        }
+
+        /// <summary>
+        /// Renders the cells starting at (<paramref name="originX"/>, <paramref name="originZ"/>) and
+        /// spanning <paramref name="regionWidth"/> by <paramref name="regionDepth"/> cells, each drawn
+        /// as a <paramref name="pixelsPerCell"/> square. The image is regionWidth * pixelsPerCell
+        /// pixels wide and stored row by row along x. Elevation range, road and water edges and slope
+        /// shading are taken from the whole map, so a window matches the same cells of a full render.
+        /// <paramref name="reuseBuffer"/> is used when its length matches
+        /// <see cref="GetPreviewRegionPixelCount"/>; otherwise a new array is allocated.
+        /// </summary>
+        public RgbColor[] RenderPreviewRegion(PreviewRenderMode mode, int originX, int originZ, int regionWidth, int regionDepth, int pixelsPerCell, RgbColor[] reuseBuffer)
+        {
+            if (pixelsPerCell < 1 || pixelsPerCell > MaxPreviewPixelsPerCell)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerCell), pixelsPerCell, "Pixels per cell must be between 1 and " + MaxPreviewPixelsPerCell + ".");
+            if (regionWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(regionWidth), regionWidth, "Region width must be at least 1.");
+            if (regionDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(regionDepth), regionDepth, "Region depth must be at least 1.");
+            // Written as a subtraction so a very large region size cannot overflow the bound check.
+            if (originX < 0 || originX > Width2x2 - regionWidth)
+                throw new ArgumentOutOfRangeException(nameof(originX), originX, "Region must lie inside the " + Width2x2 + "-cell-wide grid.");
+            if (originZ < 0 || originZ > Depth2x2 - regionDepth)
+                throw new ArgumentOutOfRangeException(nameof(originZ), originZ, "Region must lie inside the " + Depth2x2 + "-cell-deep grid.");
+
+            return RenderPreviewCore(mode, originX, originZ, regionWidth, regionDepth, pixelsPerCell, reuseBuffer);
+        }
+
+        /// <summary>
+        /// Number of pixels a region render produces, for sizing a reuse buffer. For example, a
+        /// 4x3-cell region at 3 pixels per cell gives 12 * 9 = 108 pixels.
+        /// </summary>
+        public static int GetPreviewRegionPixelCount(int regionWidth, int regionDepth, int pixelsPerCell)
+        {
+            if (regionWidth < 0 || regionDepth < 0 || pixelsPerCell < 0)
+                throw new ArgumentOutOfRangeException(nameof(regionWidth), "Region size and pixels per cell cannot be negative.");
+            long count = (long)regionWidth * pixelsPerCell * regionDepth * pixelsPerCell;
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerCell), count, "Preview image would need more pixels than one array can hold.");
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Shared renderer behind the whole-map and region entry points. The region is assumed to
+        /// lie inside the grid and pixelsPerCell to be at least 1.
+        /// </summary>
+        private RgbColor[] RenderPreviewCore(PreviewRenderMode mode, int originX, int originZ, int regionWidth, int regionDepth, int pixelsPerCell, RgbColor[] reuseBuffer)
+        {
+            int outputWidth = regionWidth * pixelsPerCell;
+            int total = GetPreviewRegionPixelCount(regionWidth, regionDepth, pixelsPerCell);
             // A caller passing a buffer must use the returned array, because a buffer of the wrong
             // length is silently replaced by a new one.
             RgbColor[] pixels = reuseBuffer != null && reuseBuffer.Length == total ? reuseBuffer : new RgbColor[total];
             // Clamping the range to at least 1 avoids dividing by zero on a flat map, where every
-            // cell then normalizes to 0.
+            // cell then normalizes to 0. The range is map-wide even for a region, so a window is
+            // not stretched to its own local contrast.
             int stepRange = Math.Max(1, MaxElevationStep - MinElevationStep);
             // A null settings snapshot turns prop dots off instead of throwing.
             bool showProps = SettingsSnapshot != null && SettingsSnapshot.EnableProps && SettingsSnapshot.ShowPropsOnPreview;
-
-            for (int z = 0; z < Depth2x2; z++)
+            int endX = originX + regionWidth;
+            int endZ = originZ + regionDepth;
+
+            for (int z = originZ; z < endZ; z++)
             {
-                for (int x = 0; x < Width2x2; x++)
+                for (int x = originX; x < endX; x++)
                 {
                     ref TerrainCell2x2 cell = ref Cells[x, z];
-                    // Pixels are stored row by row along x. For example, with width 4, cell x=1,
-                    // z=2 lands at index 2 * 4 + 1 = 9.
-                    int index = z * Width2x2 + x;
+                    // Each cell fills a pixelsPerCell square, stored row by row along x relative to
+                    // the region origin, and index is its top-left pixel. For example, a whole-map
+                    // render of width 4 at one pixel per cell puts cell x=1, z=2 at 2 * 4 + 1 = 9;
+                    // at 3 pixels per cell the image is 12 wide and that block starts at
+                    // 2 * 3 * 12 + 1 * 3 = 75.
+                    int index = (z - originZ) * pixelsPerCell * outputWidth + (x - originX) * pixelsPerCell;
                     // A cell counts as a road edge only if an in-grid neighbour in one of four
                     // directions is not road. Positions outside the map are never checked, so a
-                    // road running off the border is not edged there.
+                    // road running off the border is not edged there. Neighbours outside a render
+                    // region but inside the map are checked as usual, so a window border draws no
+                    // false edge.
                     bool isRoadEdge = cell.IsRoad && ((x > 0 && !Cells[x - 1, z].IsRoad) || (x + 1 < Width2x2 && !Cells[x + 1, z].IsRoad) || (z > 0 && !Cells[x, z - 1].IsRoad) || (z + 1 < Depth2x2 && !Cells[x, z + 1].IsRoad));
                     bool isWaterEdge = cell.IsWater && ((x > 0 && !Cells[x - 1, z].IsWater) || (x + 1 < Width2x2 && !Cells[x + 1, z].IsWater) || (z > 0 && !Cells[x, z - 1].IsWater) || (z + 1 < Depth2x2 && !Cells[x, z + 1].IsWater));
 
@@ -162,7 +231,7 @@
                             RgbColor under = cell.IsBridgeOverWater
                                 ? new RgbColor(42, 132, 220)
                                 : baseColor;
-                            pixels[index] = RgbColor.Lerp(under, bridgeAccent, isRoadEdge ? 0.85f : 0.68f);
+                            WritePreviewBlock(pixels, index, outputWidth, pixelsPerCell, RgbColor.Lerp(under, bridgeAccent, isRoadEdge ? 0.85f : 0.68f));
                         }
                         else if (cell.IsRoad)
                         {
@@ -170,11 +239,11 @@
                             // Road interiors blend toward a fixed amber instead of the material
                             // colour, so in this mode only the road border shows the material.
                             RgbColor accent = isRoadEdge ? road.BorderColor : new RgbColor(236, 188, 102);
-                            pixels[index] = RgbColor.Lerp(baseColor, accent, isRoadEdge ? 0.48f : 0.42f);
+                            WritePreviewBlock(pixels, index, outputWidth, pixelsPerCell, RgbColor.Lerp(baseColor, accent, isRoadEdge ? 0.48f : 0.42f));
                         }
                         else
                         {
-                            pixels[index] = baseColor;
+                            WritePreviewBlock(pixels, index, outputWidth, pixelsPerCell, baseColor);
                         }
                         continue;
                     }
@@ -207,7 +276,7 @@
                         if (showProps && !cell.IsRoad && CellPropCount[x, z] > 0)
                             biomeColor = ApplyPropPreviewDot(biomeColor, (PropCategory)CellPropPreviewCategory[x, z], CellPropCount[x, z], strengthScale: 0.55f);
 
-                        pixels[index] = biomeColor;
+                        WritePreviewBlock(pixels, index, outputWidth, pixelsPerCell, biomeColor);
                         continue;
                     }
 
@@ -262,8 +331,9 @@
                         tileColor = cell.TopTile != null ? cell.TopTile.PreviewColor : BiomeCatalog.GetBiome(cell.ResolvedBiome).AccentColor;
                     }
 
-                    // Neighbour indices are clamped at the border, so an edge cell uses itself as
-                    // its missing neighbour and the half-difference halves the slope there.
+                    // Neighbour indices are clamped at the map border, not at a render region's
+                    // border, so only a map-edge cell uses itself as its missing neighbour and the
+                    // half-difference halves the slope there.
                     int leftStep = Cells[Math.Max(0, x - 1), z].ElevationStep;
                     int rightStep = Cells[Math.Min(Width2x2 - 1, x + 1), z].ElevationStep;
                     int downStep = Cells[x, Math.Max(0, z - 1)].ElevationStep;
@@ -290,11 +360,28 @@
                     // The dot is blended after shading, so prop colours are not darkened by slope.
                     if (showProps && !cell.IsRoad && CellPropCount[x, z] > 0)
                         cellColor = ApplyPropPreviewDot(cellColor, (PropCategory)CellPropPreviewCategory[x, z], CellPropCount[x, z], strengthScale: 1f);
-                    pixels[index] = cellColor;
+                    WritePreviewBlock(pixels, index, outputWidth, pixelsPerCell, cellColor);
                 }
             }
 
             return pixels;
+        }
+
+        /// <summary>
+        /// Fills the pixelsPerCell by pixelsPerCell block whose top-left pixel is at
+        /// <paramref name="topLeftIndex"/> in an image <paramref name="outputWidth"/> pixels wide.
+        /// At one pixel per cell only that pixel is written.
+        /// </summary>
+        private static void WritePreviewBlock(RgbColor[] pixels, int topLeftIndex, int outputWidth, int pixelsPerCell, RgbColor color)
+        {
+            if (pixelsPerCell == 1)
+            {
+                pixels[topLeftIndex] = color;
+                return;
+            }
+
+            for (int row = 0; row < pixelsPerCell; row++)
+                Array.Fill(pixels, color, topLeftIndex + row * outputWidth, pixelsPerCell);
         }
 
         /// <summary>
